GetAzureStats hands back a sequence that is only partly worked out. The computer and folder figures are settled during the call, but the resource-group, connection and cost records are built when the caller walks the result, and each cost record reads the computer view again. One set of statistics can therefore mix different moments, and CitrixProvisioningLimit can disagree with the computer figures beside it. We want everything in one call built before it returns, from one reading of the computer view. A missing Folders table should also give no connection records and an empty site result, not an exception or null.

GetAzureStats treats its sources unevenly. The computer view is read at the top and turned into a list, and folderStats is built from that list and materialized at once. The resource-group, connection and cost sets are plain Select projections. Nothing in them runs until somebody enumerates the returned sequence, and the comment above the return statement says as much.

That split matters because of what CreateAzureCostRecord does. For every connection it queries ComputerView again, filters with IsComputerForLimit and HasSubscription, counts the matches and turns the count into a percentage of 2500. So the limit is not derived from the reading the method took at its start. It comes from whatever the view holds when the caller reaches that record.

The gap is real in this program. The collector's own code calls GetAzureStats and then GetSiteStats before it can do anything with either result, so the site lookup already sits between the computer figures and the cost records. How long the gap lasts depends on the consumer, and with several connections each one takes its own reading, so two cost records in one result can also disagree with each other.

Take a subscription with 500 matching computers when the call starts, and suppose 50 more appear before the caller enumerates. Today folderStats is grouped from the earlier reading, while the limit works out as 550 / 2500 * 100 = 22. Under the new lines the count comes from the first reading and the limit is 500 / 2500 * 100 = 20, which agrees with the other computer sets. If nothing changes in between, both versions give 20.

Deferral has a second cost. The three lazy projections pass through HasRecords and then FlattenRecords. HasRecords probably asks whether the set has any element, which would build the first record of each lazy set once for the test and again for the output. For the cost set that means an additional view query. A caller that walks the result twice also rebuilds those records, possibly with different values.

The smallest remedy would be a single ToList on the final expression. That would bring the work inside the call, but it would leave one computer query per connection, taken after the first reading, and the probable double build in HasRecords. I want one reading to feed every computer-based figure, so I materialize each projection where it is declared and keep a list at the end as well, so that the flattening is also finished when the method returns.

I cannot simply count within the existing records list. It is filtered by IsComputerRecord, whereas the limit uses IsComputerForLimit, and I have no ground for assuming that the second is a subset of the first. Counting in records could quietly lower the limit. So the full view is read into computerView, and both records and limitComputers are filtered from it. The price is holding the unfiltered list for the duration of the call, which I accept in return for a single query.

CreateAzureCostRecord needs a way to reach that reading. I pass it a function from subscription id to count. It already reads AzureSubscriptionID from the connection, so that lookup stays where it is and GetAzureStats only supplies the counting. A field on the collector would be the other option, but it would tie a private builder to the order of calls and leave an old list lying around between them.

The arithmetic keeps its result. The present code casts the integer count to float and divides by 2500f; dividing the integer returned by the function by 2500f makes the same conversion implicitly. Zero matches still give 0, and the worked example in the comment above the calculation stays true. HasSubscription is called with the same arguments, so a connection whose subscription id is missing is treated exactly as it is now.

The method is private, so the added parameter does not reach other classes. The class is partial, though, and another part of it could call the builder, so that still has to be checked. CreateConnectionRecord is called from another part of the class, and its signature stays as it is.

The Folders table is handled in three ways. The resource-group query turns a null table into an empty list, the connection query calls ToList directly and throws on null, and GetSiteStats lets the null travel through its conditional chain and overwrite the empty list it began with. A caller expecting a sequence from GetSiteStats probably fails on its first use. Since the aim is a result that can be relied on once the call returns, I give both the treatment the resource groups already have.

In GetSiteStats the fallback is the existing empty result, so a null table and a skipped lookup now look alike to the caller. The matches are also put into a list there, which means IsMonitorsSite and ToRecordData run during the call. With a null table the method returns null today and will return an empty sequence; with a populated table the same connections pass the same filter and projection.

Callers can notice a few things. A failure in one of the record builders now surfaces from GetAzureStats or GetSiteStats itself and not from a later loop. The tree filter and AzureSubscriptionsEnabled are consulted during the call, so a setting changed afterwards waits for the next one. The order of the sets and the dropping of empty ones are unchanged. The lists hold references to the stored records, so this fixes which computers are counted; it does not make deep copies of them.

A test should give the database a computer view that changes after GetAzureStats returns and then check that CitrixProvisioningLimit is still 20 for 500 original matches. It should also assert that ComputerView is queried once however many connections exist, and that enumerating the result twice causes no further queries. Two more cases belong with it: a null connection table still yields the computer sets, and a null site table yields an empty sequence. A computer accepted by IsComputerForLimit but rejected by IsComputerRecord must still count towards the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the Azure-related statistics records for this collector from the records database.
  * GetAzureStats queries computer, session, resource-group and Azure connection data, groups and
- * maps each set into stats records, and concatenates the non-empty sets into one sequence.
+ * maps each set into stats records, and concatenates the non-empty sets into one sequence. The
+ * whole sequence is built before the method returns, from a single reading of the computer view.
  * GetSiteStats returns the site connections matched against the local cluster node's site id. The
  * per-connection builders copy stored properties onto a new STATS record and set its id from the
  * connection path.
@@ -26,12 +27,22 @@
         /// <summary>
         /// Gets the folders statistics.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// All records are built during the call, and every computer-based figure comes from the
+        /// same reading of the computer view. Enumerating the result runs no further queries.
+        /// </remarks>
+        /// <returns>The stats records of all non-empty sets.</returns>
         public IEnumerable<ZalriVioRecordData> GetAzureStats()
         {
-            // The computer view is read and materialized once here, then reused by the active,
-            // inactive and folder groupings below.
-            var records = recordsDB.Query("ComputerView").Where(IsComputerRecord).ToList();
+            // The computer view is read and materialized once here, unfiltered, because the
+            // provisioning limit selects its computers with a different filter than the groupings.
+            var computerView = recordsDB.Query("ComputerView").ToList();
+
+            // Reused by the active, inactive and folder groupings below.
+            var records = computerView.Where(IsComputerRecord).ToList();
+
+            // Reused by the provisioning limit of every Azure connection below.
+            var limitComputers = computerView.Where(IsComputerForLimit).ToList();
 
             // Active computers are grouped by computer key, while inactive ones feed the
             // logon-duration stats grouped by folder key.
@@ -51,26 +62,35 @@
             // always has a source.
             var resourceGroups = recordsDB.QueryTable<paAzureResourceGroup>("Folders")?.Where(IsValidResourceGroup).ToList()
                     ?? new List<paAzureResourceGroup>();
-            var resourceGroupStats = resourceGroups.Select(BuildResourceGroupStats);
+            var resourceGroupStats = resourceGroups.Select(BuildResourceGroupStats).ToList();
 
             var folderStats = records.Where(IsComputerInGroup).ToList()
                     .GroupBy(GetComputerFolderKey).Select(BuildGroupRecord).ToList();
             MarkExcludedFields(folderStats);
 
-            var cloudConnections = recordsDB.QueryTable<paAzureConnection>("Folders").ToList();
-            var cloudConnectionsStats = cloudConnections.Select(CreateConnectionRecord);
+            // As with the resource groups, a null table result becomes an empty list, so the other
+            // sets are still returned.
+            var cloudConnections = recordsDB.QueryTable<paAzureConnection>("Folders")?.ToList()
+                    ?? new List<paAzureConnection>();
+            var cloudConnectionsStats = cloudConnections.Select(CreateConnectionRecord).ToList();
 
             // TryGetService can yield null; the filter value is passed unchanged to
             // PassesTreeFilter for each connection.
             var treeFilter = ServiceDirector.TryGetService<ITreeFilter>();
-            var azureCostStats = cloudConnections.Where(connection => PassesTreeFilter(connection, treeFilter)).Select(CreateAzureCostRecord);
+            // The count is taken from the computers read at the start of this call, so the limit of
+            // each connection agrees with the other computer-based sets.
+            Func<string, int> countLimitComputers = subscriptionID =>
+                    limitComputers.Count(x => HasSubscription(x, subscriptionID));
+            var azureCostStats = cloudConnections.Where(connection => PassesTreeFilter(connection, treeFilter))
+                    .Select(connection => CreateAzureCostRecord(connection, countLimitComputers)).ToList();
 
-            // Sets are emitted in this fixed order and empty ones are dropped. The Select
-            // projections are deferred, so their builders, including the extra computer-view query
-            // per connection, run only when the caller enumerates the result.
+            // Sets are emitted in this fixed order and empty ones are dropped. Every set is already
+            // materialized, and so is the combined result, so no builder or query is left to run
+            // when the caller enumerates it.
             return new IEnumerable<ZalriVioRecordData>[] { resourceGroupStats, cloudConnectionsStats, azureCostStats, avdStats, sessionStats, avdLogonDurationStats, folderStats }
                     .Where(HasRecords)
-                    .SelectMany(FlattenRecords);
+                    .SelectMany(FlattenRecords)
+                    .ToList();
         }
 
         private IEnumerable<ZalriVioRecordData> GetSiteStats()
@@ -87,10 +107,13 @@
                 // Look for my site connection...
                 result = recordsDB.QueryTable<paSiteConnection>("Folders")?
                         .Where(x => IsMonitorsSite(x, localCasId))
-                        .Select(ToRecordData);
+                        .Select(ToRecordData)
+                        .ToList()
+                        ?? result;
             }
 
-            // If QueryTable returns null, the ?. chain makes this null rather than empty.
+            // If QueryTable returns null, the empty list from above is kept, so this is never null.
+            // Matches are materialized, so the lookup is finished when the method returns.
             return result;
         }
 
@@ -111,7 +134,16 @@
             return result;
         }
 
-        private ZalriVioRecordData CreateAzureCostRecord(paAzureConnection connection)
+        /// <summary>
+        /// Builds the cost, budget and provisioning-limit record of one Azure connection.
+        /// </summary>
+        /// <param name="connection">The connection whose stored properties are copied.</param>
+        /// <param name="countLimitComputers">
+        /// Returns the number of computers that count towards the provisioning limit of the given
+        /// subscription id.
+        /// </param>
+        /// <returns>The stats record, with its id taken from the connection path.</returns>
+        private ZalriVioRecordData CreateAzureCostRecord(paAzureConnection connection, Func<string, int> countLimitComputers)
         {
             var result = new ZalriVioRecordData(STATS, string.Empty);
 
@@ -142,12 +174,7 @@
 
             // The matching computer count is taken as a percentage of 2500; for example 500
             // matching computers give 500 / 2500 * 100 = 20, and 0 gives 0.
-            var citrixProvisioningLimit = (float)recordsDB.Query("ComputerView")
-            .Where(IsComputerForLimit)
-            .Where(x => HasSubscription(x, AzureSubscriptionID))
-            .Count()
-            / 2500f
-            * 100;
+            var citrixProvisioningLimit = countLimitComputers(AzureSubscriptionID) / 2500f * 100;
             result.AddOrUpdateProperty("CitrixProvisioningLimit", citrixProvisioningLimit.Stat());
 
             result.WriteId(connection.Path);
